When the top menu panel misbehaves there is nothing to go on. If one entry in Items is not a Hashtable, or lacks its Code, Name or Guid value, CreateItems throws a bare cast or null-reference exception that says nothing about which entry or key is at fault. Focusing a button with no ItemClick subscriber also fails with no hint why. Highlight moves skipped while RefreshScreen is on leave no trace either. The panel should report bad entries, the layout it chose and highlight changes through a "MenuTopItems" trace switch. Behaviour and exceptions must stay exactly as they are.

CreateItems walks the Items ArrayList and casts each entry to Hashtable. It then calls ToString on the values under "Code", "Name" and "Guid". The comment above those lines already admits that a non-Hashtable entry throws InvalidCastException and a missing key throws NullReferenceException. Neither exception carries the index of the bad entry or the key name. Items is often filled from a resource or from a list built by the main menu, so the first question after such a crash is which row was broken, and nothing in the panel can answer it.

item_ItemEnter has the same weakness. It raises ItemClick with no null check, as its own summary says, so a panel whose owner never subscribed fails deep inside a focus event. When RefreshScreen is true the handler silently does nothing, and from outside that looks exactly like a broken highlight. The layout itself is also hard to check. The column split, the starting x and the final Width all come from arithmetic in CreateItems, and none of it is reported.

I want diagnostics that change no behaviour. Wrapping the failures in new, more descriptive exceptions is tempting, but the exception types are part of what the comment documents, and a caller may rely on them. So I keep every throw where it is and write a trace line just before it. System.Diagnostics is in the standard library, and a TraceSwitch named "MenuTopItems" lets the level be set from the application configuration without code. Errors go out at TraceError, and layout and highlight moves at TraceVerbose. An unconfigured switch is Off, so nothing changes for anyone who does not opt in. The only new import is System.Diagnostics. None of its type names clash with the Forms, Drawing or Collections types the class already uses.

In CreateItems I trace right after the column decision and before count is reset. The line records the item count, firstColumnCount and the starting left. I put it inside the existing `if (this.items.Count > 0)` block so that a null Items still fails at that same check as it does today. For 7 items it reads "7 item(s), 3 in the first column, starting at x 0". For 4 items it reads "4 item(s), 4 in the first column, starting at x 23", which matches the comment's one-column case.

For each entry I first test `is Hashtable`. On failure I trace the index and either the runtime type name or "null", and then let the existing cast run unchanged, so InvalidCastException is still thrown. A null entry casts fine to Hashtable and then fails at the indexer. That is why the key check guards on hashTable being non-null, and why the trace says "null" rather than a type. The key check loops over the three key names and traces each one whose value is null, then the original ToString calls run and throw as before. Tracing every missing key, not just the first, is deliberate, because an entry built with the wrong key names usually lacks several at once. Take an entry at index 2 with no "Guid". Today it gives a NullReferenceException and nothing more. With the switch at Error it now also gives "entry 2 has no value for key Guid" just before that same exception.

After Top and Left are assigned I trace the entry's index, its Name and its x and y. In the seven-item example the fourth entry reports "entry 3 'code' at x 23, y 0", where the quoted part is that entry's Code, so the column switch becomes visible. At the last item I trace the Width actually set, reading this.Width back rather than recomputing it, since that is the value that matters if the control adjusts it.

In item_ItemEnter I trace the highlight move from the current item's Name to the sender's Name before touching BtnStatus. The sender is cast there already, so the cast adds no new failure. If currItem is null, the existing `this.currItem.BtnStatus = 0` throws NullReferenceException, and my trace line reading currItem.Name throws the same exception a statement earlier. The handler ends the same way. Before raising ItemClick I test for a null delegate and trace an Error line, then raise it exactly as now, so the missing subscriber still throws. In the RefreshScreen branch I trace at Verbose that the ItemEnter was ignored. I do not cast the sender there, because that branch never cast it and I must not introduce an InvalidCastException it never had.

The comments have to follow. The comment over the entry read now says the failures are traced with the entry index first and still throw the same exceptions. The summary of item_ItemEnter now says that a missing subscriber is traced before the exception. Nothing else changes. Captions, positions, BtnStatus handling, the handler subscription and the Width rule are untouched, and MainMenu and NewMainMenu keep setting Items, RefreshScreen and ItemClick as before.

A test should attach a listener, set the switch to Verbose, and call CreateItems with seven valid Hashtables. It should check the layout line and that the fourth entry reports x 23, y 0. A second test gives an entry without "Guid", asserts the Error line naming index and key, and asserts NullReferenceException is still thrown. A third gives a string entry and expects the type-name trace plus InvalidCastException. With the switch Off, none of these should produce output.

@@ -11,6 +11,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -28,6 +29,12 @@
         private Hashtable hashTable = new Hashtable();
         private System.Collections.ArrayList items = new System.Collections.ArrayList();
         private bool refreshScreen = false;
+        /// <summary>
+        /// Controls this panel's trace output. Set the "MenuTopItems" switch to 4 (Verbose) in the
+        /// application configuration to see the layout and highlight moves; 1 (Error) shows only
+        /// bad entries and a missing ItemClick subscriber. Off by default.
+        /// </summary>
+        private static TraceSwitch traceSwitch = new TraceSwitch("MenuTopItems", "Top-level menu layout and highlight");
 
         public MenuTopItems()
         {
@@ -68,6 +75,9 @@
                     firstColumnCount = count;
                     left = 23;
                 }
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format(
+                    "MenuTopItems.CreateItems: {0} item(s), {1} in the first column, starting at x {2}",
+                    count, firstColumnCount, left));
                 count = 0;
                 for (int i = 0; i < this.items.Count; i++)
                 {
@@ -78,13 +88,30 @@
                     }
                     item = new MenuTopItem();
                     // An entry that is not a Hashtable throws InvalidCastException, and a missing
-                    // key throws NullReferenceException at ToString.
+                    // key throws NullReferenceException at ToString. Both are traced at Error level
+                    // with the entry index first, and still throw the same exceptions.
+                    if (!(this.items[i] is Hashtable))
+                    {
+                        Trace.WriteLineIf(traceSwitch.TraceError, string.Format(
+                            "MenuTopItems.CreateItems: entry {0} is {1}, not a Hashtable",
+                            i, this.items[i] == null ? "null" : this.items[i].GetType().FullName));
+                    }
                     this.hashTable = (Hashtable) this.items[i];
+                    foreach (string key in new string[] { "Code", "Name", "Guid" })
+                    {
+                        if (this.hashTable != null && this.hashTable[key] == null)
+                        {
+                            Trace.WriteLineIf(traceSwitch.TraceError, string.Format(
+                                "MenuTopItems.CreateItems: entry {0} has no value for key {1}", i, key));
+                        }
+                    }
                     item.Name = this.hashTable["Code"].ToString();
                     item.Caption = this.hashTable["Name"].ToString();
                     item.Guid = this.hashTable["Guid"].ToString();
                     item.Top = top;
                     item.Left = left;
+                    Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format(
+                        "MenuTopItems.CreateItems: entry {0} '{1}' at x {2}, y {3}", i, item.Name, left, top));
                     item.Visible = true;
                     this.Controls.Add(item);
                     if (count == 0)
@@ -106,6 +133,8 @@
                         // Fits the panel width to the last item's right edge, which is the right
                         // column's edge in both layouts.
                         this.Width = item.Left + item.Width;
+                        Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format(
+                            "MenuTopItems.CreateItems: panel width set to {0}", this.Width));
                     }
                     count++;
                 }
@@ -159,17 +188,28 @@
         /// <summary>
         /// Does nothing while RefreshScreen is true. Otherwise it dims the old item, highlights and
         /// stores the sender, and lets DoEvents repaint before ItemClick handlers run. ItemClick
-        /// must have a subscriber, because it is raised here without a null check.
+        /// must have a subscriber, because it is raised here without a null check; a missing
+        /// subscriber is traced at Error level before the NullReferenceException.
         /// </summary>
         private void item_ItemEnter(object sender, ClickedArgs e)
         {
             if (!this.refreshScreen)
             {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format(
+                    "MenuTopItems: highlight moves from '{0}' to '{1}'", this.currItem.Name, ((MenuTopItem) sender).Name));
                 this.currItem.BtnStatus = 0;
                 ((MenuTopItem) sender).BtnStatus = 1;
                 this.currItem = (MenuTopItem) sender;
                 Application.DoEvents();
+                if (this.ItemClick == null)
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceError, "MenuTopItems: ItemClick has no subscriber; raising it throws NullReferenceException");
+                }
                 this.ItemClick(this, e);
+            }
+            else
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "MenuTopItems: ItemEnter ignored while RefreshScreen is true");
             }
         }
 
